The shared database base can only run a statement given as a finished SQL string. Every value has to be quoted into the text by hand through CnvSQLData, and binary data for blob columns cannot be written through it at all. The back ends can already build parameters, but nothing in the base runs a statement with them. I want the base to run statements with bound parameters, both for commands and for single-value queries. The same parameters should be reusable across calls, and errors should be reported the way ExecuteNonQuery reports them today.

Today the base class has exactly one way to run arbitrary SQL: `ExecuteNonQuery(string sSQL)`. It checks the connection with `KeepDbConn(false)`, builds a command from `m_Conn`, sets `CommandText` and runs it. On failure it shows the exception message plus the SQL in a message box with the caption "ExecuteNonQuery Error", and returns -1. Nothing ever goes into the command's parameter collection, so any value a caller wants in the statement has to be spliced into the text.

The class already declares the pieces for doing better. `CreateDbParameter(string name, object value)` is abstract, so every back end can build a provider-specific parameter. `enmFieldType.eBlob` exists, so blob columns are expected. Yet the only text helper is `CnvSQLData(string sData)`, which takes and returns a string. A byte array has no route into a statement at all. Text with quotes has to pass through that escaping and be concatenated. That is the gap: the base can make parameters but cannot use them.

The obvious shape would be to change the existing signature to `ExecuteNonQuery(string sSQL, params DbParameter[] parameters)`. Source callers would keep compiling. But it changes the member's identity, which would break any method-group reference or anything compiled against the old signature. So I keep the one-argument method as it is, documentation included, and let it forward to a new overload with a null parameter array. In C#, a call with one string argument still binds to the one-argument method, because it applies in normal form and the params overload would need its expanded form. Existing calls resolve exactly as before.

The new overload keeps the old body and adds one step inside the `try`: put the parameters on the command. It has to sit inside the `try`. If a provider rejects a parameter, for example one of the wrong provider type, the failure then takes the same path as a bad SQL statement: a message box with the same caption and text, and a return of -1. An unhandled exception escaping from a method whose contract is "-1 on failure" would be a surprise for callers.

I also want a scalar counterpart, since many parameterized statements are lookups such as "SELECT id FROM t WHERE name = @n". It mirrors `ExecuteNonQuery`: same connection check, same `try`/`catch` with `ProjectData.SetProjectError`/`ClearProjectError`, and a message box captioned "ExecuteScalar Error". It returns the provider's `ExecuteScalar` result. That result is null when there is no row and `DBNull.Value` when the value is SQL NULL, and I return null on failure too. That conflates "no row" with "failed", much as -1 from `ExecuteNonQuery` can also be a provider's answer for statements that change no rows. The message box distinguishes them for an interactive user, and the doc comment says so plainly. A back end might already have a member named `ExecuteScalar`. If so, it probably has a different parameter list and becomes an overload, but that still has to be checked.

Putting parameters on the command is shared by both methods, so it goes into a small private static helper. It walks the array in order and adds each non-null entry. A null array, which the one-argument path passes, adds nothing. That makes the old path behave byte for byte as before: the same `CommandText`, an empty parameter collection and the same `ExecuteNonQuery` call. Skipping null entries rather than failing is a deliberate choice. A caller building an array conditionally can leave holes. The SQL will still fail loudly if it names a parameter that was skipped.

One less obvious point is reuse. Some ADO.NET providers refuse to add a parameter object that already belongs to another command's collection. A caller running the same insert in a loop with the same parameter objects and changed values would then fail on the second call. Disposing the command does not reliably detach its parameters. So both methods clear `cmd.Parameters` in the `finally` before `cmd.Dispose()`. On the one-argument path the collection is empty, so the clear does nothing.

Parameter marker syntax is not the base class's business. SQLite accepts "@name", and the MySQL provider accepts "@name" too. The base passes the SQL through unchanged and leaves naming to whoever calls `CreateDbParameter`. I do not want the base rewriting SQL, since that would change what the text path runs.

Consider an example. A caller wants to store the name O'Brien. Today that means `ExecuteNonQuery("UPDATE t SET s = " + CnvSQLData("O'Brien") + " WHERE id = 3")`, and correctness depends on the back end's escaping. With the new overload it becomes `ExecuteNonQuery("UPDATE t SET s = @s WHERE id = 3", CreateDbParameter("@s", "O'Brien"))`. The value never touches the text, and the return is the provider's changed-row count, 1 if the row exists. For a blob column, a `byte[]` passed as the parameter value now reaches the provider directly, which before required the back end to encode it somehow.

The old path needs a check too. `ExecuteNonQuery("DELETE FROM t WHERE 1=0")` resolves to the one-argument method, forwards with a null array and returns whatever the provider returns, 0 here. `ExecuteNonQuery("bogus")` still shows "ExecuteNonQuery Error" with the exception message and "bogus" and returns -1. The `AddColumn` paths in the back ends and their tests do not touch these methods' signatures, so they keep getting what they get today.

The class summary gets one sentence saying statements can carry parameters made by `CreateDbParameter`. The new members get doc comments stating the null and -1 conventions. The old `ExecuteNonQuery` comment stays true as written. `GetInsertid` keeps its own direct `ExecuteScalar` on the command. Routing it through the new method would change its failure behaviour from throwing to a message box, which the task does not ask for.

Tests should pin down several things. A parameterized insert of text containing a quote and of a byte array reads back identically. The same parameter objects can be passed to two consecutive calls without an exception. A null parameter array behaves like the one-argument call. A failing parameterized statement returns -1 with the "ExecuteNonQuery Error" caption. And `ExecuteScalar` returns null for an empty result, `DBNull.Value` for a NULL cell, and the value otherwise.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The base of the database back ends: the connection, the kind of database and the jobs that
     /// every back end runs the same way. Each back end fills in the abstract members.
+    /// Statements can carry parameters made by CreateDbParameter, so values need no quoting.
     /// </summary>
     public abstract class mjDBBase
     {
@@ -56,6 +57,17 @@
         /// </summary>
         public int ExecuteNonQuery(string sSQL)
         {
+            return ExecuteNonQuery(sSQL, (System.Data.Common.DbParameter[])null);
+        }
+
+        /// <summary>
+        /// Runs the SQL with the given parameters bound to it, so values such as blobs or text with
+        /// quotes need no CnvSQLData. Make the parameters with CreateDbParameter; a null array or
+        /// null entries are skipped. The parameters are taken off the command afterwards, so they can
+        /// be passed again. The result is the same as for the SQL alone.
+        /// </summary>
+        public int ExecuteNonQuery(string sSQL, params System.Data.Common.DbParameter[] parameters)
+        {
             System.Data.Common.DbCommand cmd;
             int nRet;
 
@@ -66,6 +78,7 @@
             cmd.CommandText = sSQL;
             try
             {
+                AddParameters(cmd, parameters);
                 nRet = cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -77,10 +90,47 @@
             }
             finally
             {
+                cmd.Parameters.Clear();
                 cmd.Dispose();
             }
 
             return nRet;
+        }
+
+        /// <summary>
+        /// Runs the SQL with the given parameters and returns the first column of the first row,
+        /// DBNull.Value when that value is NULL. Null means there was no row, the connection could
+        /// not be kept or the SQL failed; a failure is shown in a message box as for ExecuteNonQuery.
+        /// </summary>
+        public object ExecuteScalar(string sSQL, params System.Data.Common.DbParameter[] parameters)
+        {
+            System.Data.Common.DbCommand cmd;
+            object oRet;
+
+            if (!KeepDbConn(false))
+                return null;
+
+            cmd = m_Conn.CreateCommand();
+            cmd.CommandText = sSQL;
+            try
+            {
+                AddParameters(cmd, parameters);
+                oRet = cmd.ExecuteScalar();
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                System.Windows.Forms.MessageBox.Show(ex.Message + "\r\n" + sSQL, "ExecuteScalar Error");
+                oRet = null;
+                ProjectData.ClearProjectError();
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+                cmd.Dispose();
+            }
+
+            return oRet;
         }
 
         /// <summary>
@@ -120,5 +170,20 @@
                 return Conversions.ToLong(cmd.ExecuteScalar());
             }
         }
+
+        /// <summary>
+        /// Puts the non-null parameters on the command in their order.
+        /// </summary>
+        private static void AddParameters(System.Data.Common.DbCommand cmd, System.Data.Common.DbParameter[] parameters)
+        {
+            if (parameters == null)
+                return;
+
+            foreach (System.Data.Common.DbParameter p in parameters)
+            {
+                if (p != null)
+                    cmd.Parameters.Add(p);
+            }
+        }
     }
 }
